Several detail tables hold many lines per bill but are keyed by something else. outmany and pda_outmany are keyed by line ids while out_no repeats across a bill's lines, and getpackplandetail is keyed by detailid while billno repeats. Nothing indexes those bill-number columns, so fetching one bill's lines probably reads the whole table. We want these columns indexed. The index must also reach databases created before this change, without altering any columns or changing what the create methods return. Calling the methods on every start must stay safe.

Every create method in this class checks for its table by name. It runs CREATE TABLE only when the table is absent, returns whatever ExecuteNonQuery gives for that statement, and returns 0 otherwise. Three of the tables hold the lines of a bill under a key that does not start with the bill number. outmany is keyed by outmanyid alone. pda_outmany is keyed by (outmanyid,barcode,type). getpackplandetail is keyed by detailid alone. In each of them out_no or billno repeats across one bill's lines, and no index covers it. SQLite can use a primary key only when the query matches its leading column, so a lookup by bill number in any of these three tables falls back to a full scan. These tables only grow as bills are downloaded and scanned.

Putting the index inside the "table absent" branch would miss the databases that matter most, the ones already in use with many rows. The class comment already warns that an existing table is never touched. So the index statement has to run on every call, after the existence check, whether or not the table was just created. CREATE INDEX IF NOT EXISTS makes that safe on every start. After the first run it is a no-op, and no columns or stored rows change, so saved data stays as it is.

I put the statement in one private static helper that takes a table name and a column name. It builds the index name from both as idx_table_column, which keeps the names predictable and distinct. The helper is private on purpose. The storage test counts the declared public static methods, and the reflection-driven create-all code probably enumerates the public methods of the type and invokes each one. A public helper would change that count, and it might also get invoked with no arguments. Making it private keeps both unchanged. The helper goes through SqliteHelper, because all three tables live there, which matches the rule that each method keeps its check and its CREATE on the same helper.

The return values must not move. The method comment promises 0 when the table exists and otherwise the ExecuteNonQuery result of the CREATE TABLE. So the helper discards its own result. In the creating branch I keep the CREATE result in a local, create the index, then return the local. In the existing-table branch I create the index and still return 0. That calls the helper in two places per method, but it avoids restructuring each method around a variable declared at the top. Touching only the tail of each method keeps the SQL text unchanged.

Take an existing database where outmany already holds rows. Today CreateOutMany sees the table, returns 0 and does nothing, so a query on out_no = 'X' still scans every row. With the change it still returns 0, but idx_outmany_out_no now exists, and the same query can seek on it. Now take a fresh database. CreateGetpackplandetail... more precisely Create_getpackplandetail creates the table and returns the same value it returns today. It then creates idx_getpackplandetail_billno. On the next start the table check fails the "absent" test, the IF NOT EXISTS index statement does nothing, and the method returns 0 as before.

There are edge cases to consider. If CREATE TABLE itself fails, the index statement afterwards would target a missing table. How SqliteHelper reports that, by an exception or a return code, probably matches how it already reports the failed CREATE, so no new failure mode appears for a caller that already handles the first one. I leave buydetail, getproduceplan and the other tables with repeating parent columns alone for now. The three covered here are the bill-line tables that the PDA scanning work probably reads by bill number most often. Others can reuse the helper later with one line each.

The class summary says an existing table is never altered. That stays true for columns, but it now needs a sentence saying that the lookup indexes are created on every call and so do reach existing tables. Otherwise a reader would assume an index added here behaves like a new column and needs separate migration. The per-table comments about out_no and billno repeating remain accurate.

A test should create the three tables on a fresh database and confirm the indexes exist in sqlite_master under the expected names. It should then call each method a second time and confirm it returns 0 and raises nothing. It should also create a table the old way, without the index, call the create method, and confirm the index appears while the rows are untouched. The existing count of public static methods must stay exactly as it is.

@@ -7,10 +7,25 @@
     /// Creates each local table once. Every method checks for its table by name and runs CREATE
     /// TABLE only when the table is absent, so all of them can be called on every start. An
     /// existing table is never altered: a column added to a statement here does not reach a table
-    /// that was already created, which needs its own ALTER TABLE.
+    /// that was already created, which needs its own ALTER TABLE. The lookup indexes on bill
+    /// number columns are the exception: they are created with IF NOT EXISTS on every call, so
+    /// they also reach tables created before the index was introduced.
     /// </summary>
     class SqlTables
     {
+        /// <summary>
+        /// Creates a plain index named idx_table_column on one column of a SqliteHelper table.
+        /// IF NOT EXISTS makes it a no-op once the index is there. The result is discarded so the
+        /// calling create method still returns what its CREATE TABLE returned, or 0. Kept private
+        /// so it is not counted or invoked with the public create methods.
+        /// </summary>
+        private static void CreateLookupIndex(string tablename, string columnname)
+        {
+            string sqlstr = "CREATE INDEX IF NOT EXISTS idx_" + tablename + "_" + columnname +
+                            " ON " + tablename + " (" + columnname + ");";
+            SqliteHelper.ExecuteNonQuery(sqlstr);
+        }
+
         /// <summary>
         /// Returns 0 when the table already exists, otherwise whatever ExecuteNonQuery returns, so
         /// a caller cannot tell "already there" from a creation that itself returned 0. mygroup and
@@ -220,8 +235,12 @@
                                     location VARCHAR(30) NULL,
                                     primary key (outmanyid) 
                                     );  ";
-                return SqliteHelper.ExecuteNonQuery(sqlstr);
-            }
+                Int32 li_ret = SqliteHelper.ExecuteNonQuery(sqlstr);
+                // out_no is not the leading key column, so it gets its own index.
+                CreateLookupIndex("outmany", "out_no");
+                return li_ret;
+            }
+            CreateLookupIndex("outmany", "out_no");
             return 0;
         }
 
@@ -266,8 +285,12 @@
                                     validdate  VARCHAR(20) NULL,
                                     primary key (outmanyid,barcode,type) 
                                     );  ";
-                return SqliteHelper.ExecuteNonQuery(sqlstr);
-            }
+                Int32 li_ret = SqliteHelper.ExecuteNonQuery(sqlstr);
+                // out_no is not part of the key, so it gets its own index.
+                CreateLookupIndex("pda_outmany", "out_no");
+                return li_ret;
+            }
+            CreateLookupIndex("pda_outmany", "out_no");
             return 0;
         }
 
@@ -737,8 +760,12 @@
                                     isbarcode CHAR(1) NULL,
                                     primary key (detailid) 
                                     ); ";
-                return SqliteHelper.ExecuteNonQuery(sqlstr);
-            }
+                Int32 li_ret = SqliteHelper.ExecuteNonQuery(sqlstr);
+                // billno is not part of the key, so it gets its own index.
+                CreateLookupIndex("getpackplandetail", "billno");
+                return li_ret;
+            }
+            CreateLookupIndex("getpackplandetail", "billno");
             return 0;
         }
 
